A double parameter that has several rows for one object can only be read as its first value; the rest are silently out of reach. Callers should be able to get all the double values of a key, in navigation order, while existing single-value reads behave exactly as today.

GetAsFloat collects every value id that the object has for the key, then opens only valueIdArr[0]. The other ids are fetched and dropped, and the return value gives the caller no hint that there were more. Entity classes already read integer and string keys as whole lists through GetAsIntegerArr and GetAsStringArr, so a double key with several rows is the odd one out.

I want a GetAsFloatArr that follows the convention of those getters: the list is assigned before anything else, a key that does not belong to the double table returns false with an empty list, each value id is opened in the order GetValueIdArr gives it, and the result is true only when at least one value is read. Suppose an object has three rows for a double key, holding 1.5, 2.0 and 2.5. Today the only answer is 1.5 with true. With the new getter the caller gets 1.5, 2.0, 2.5 and true, while GetAsFloat still answers 1.5.

It is tempting to rebuild GetAsFloat on top of the array, but that would change a result. If the value row behind the first id is missing, GetAsFloat returns false and leaves dValue alone. The array getter skips that id, so in the same example it returns 2.0 and 2.5 with true, and a GetAsFloat built on it would start returning 2.0. Callers chain GetAsFloat into their own success checks, for instance for heights, so I keep its body as it is and only extend its comment to state this difference.

Skipping also means the list can be shorter than the number of navigation rows, so a caller must not pair positions with another key blindly. A test should pin down the three-value order, the missing first row under both getters, and the empty list with false for an integer key and for an object without rows. XYZ keys keep their first-row read; that can follow separately if a need shows up.

@@ -166,8 +166,9 @@
         {
             List<int> valueIdArr = GetValueIdArr(iObjId, iKey);
             CSQLTableCtrl sqlTableCtrl = null;
-            // Only the first value id is opened. On failure, dValue keeps the value it had when
-            // passed in.
+            // Only the first value id is opened, and the lookup fails if its value row is missing;
+            // GetAsFloatArr reads all rows and skips missing ones. On failure, dValue keeps the
+            // value it had when passed in.
             if (table_Double != GetValueTable(iKey) || valueIdArr.Count == 0 || !OpenValue(table_Double, valueIdArr[0], ref sqlTableCtrl))
             {
                 return false;
@@ -175,6 +176,30 @@
             sqlTableCtrl.GetAsFloat(field_value, ref dValue);
             sqlTableCtrl.Dispose();
             return true;
+        }
+
+        /// <summary>
+        /// 浮点数数组, 按导航表顺序
+        /// </summary>
+        public bool GetAsFloatArr(int iObjId, int iKey, ref List<double> valueArr)
+        {
+            valueArr = new List<double>();
+            if (table_Double != GetValueTable(iKey))
+            {
+                return false;
+            }
+            foreach (int iValueId in GetValueIdArr(iObjId, iKey))
+            {
+                CSQLTableCtrl sqlTableCtrl = null;
+                if (OpenValue(table_Double, iValueId, ref sqlTableCtrl))
+                {
+                    double dValue = 0;
+                    sqlTableCtrl.GetAsFloat(field_value, ref dValue);
+                    sqlTableCtrl.Dispose();
+                    valueArr.Add(dValue);
+                }
+            }
+            return valueArr.Count > 0;
         }
 
         public bool GetAsXYZ(int iObjId, int iKey, ref XYZ ptValue)
